Saving the dropdown lists overwrites Dropdown.config with no way back. If the lists were emptied or edited by mistake, or the write breaks off partway, the previous file is lost. Before each save, keep the previous contents of the file being replaced in a single backup copy next to it, so an administrator can restore the last good version by hand.

Save_Data builds the whole XML tree in memory and then picks a target. It uses the server Dropdown.config if that file exists, and the local one otherwise. It then calls root.Save on that path, and XElement.Save truncates and rewrites the file. The method comment already admits that the file on disk is safe only if the failure happens before Save is called. Even a fully successful save is destructive, because every call rewrites all lists. A list cleared in the UI therefore wipes those entries from the shared server file, and nothing keeps the old state.

The simplest useful safeguard is one backup generation. Before saving, if the target file already exists, copy it to the same path with ".bak" appended, overwriting any older backup. I considered saving to a temporary file and swapping it in. That only protects against a torn write, not against a deliberate but wrong save, and a backup covers both. To do the copy cleanly, I first resolve the target into a single path variable. This keeps the two Save branches from each needing their own copy logic. The server-or-local choice stays exactly as it is: the same File.Exists test on the server path, and the same two path strings.

For edge cases: on a first local save with no existing file, File.Exists is false, so no backup is made and Save behaves as today. If the local System folder is missing, it still throws and the message box shows the error. If the copy itself fails, for example because the file is locked, the exception lands in the existing catch before root.Save runs. The old Dropdown.config then stays untouched, which is the safe outcome. The only visible difference for users is the extra Dropdown.config.bak file. The config format and the reader side are unchanged. Only one generation is kept, so two bad saves in a row leave the backup holding the first bad version. The comments are updated to say this.

As an example, take a server Dropdown.config that currently holds two Component Key entries, and a Save_Data call after one key was deleted. Today the server file ends up with one Key, and the two-key version is gone. With the change, the server file again holds one Key, and Dropdown.config.bak in the same System folder holds the two-key version. On a machine with no server file and no local file, both today and afterwards only the local Dropdown.config is written, and no .bak exists.

A test should cover three cases. First, saving over an existing file leaves a .bak whose content equals the previous file byte for byte. Second, a first save creates no .bak. Third, a second save replaces the .bak with the content of the first save.

@@ -28,13 +28,15 @@
 		/// Save call. It returns nothing and rethrows nothing, so a caller cannot tell a failed
 		/// save from a successful one; the only signal is the message box. Each call writes the
 		/// full set of lists again and replaces the earlier file, so entries removed from a list
-		/// disappear from the file.
+		/// disappear from the file. Before the file is replaced, its previous contents are copied
+		/// to Dropdown.config.bak beside it; only one backup generation is kept.
 		/// </summary>
 		public void Save_Data()
 		{
 			// Any exception, including a null list, a null attribute value or an unwritable path,
 			// ends the save and is shown to the user in a message box. The file on disk stays as it was
-			// only if the failure happened before Save was called.
+			// only if the failure happened before Save was called; once the backup copy was made, the
+			// previous contents can still be restored from the .bak file.
 			try
 			{
 				// Child order in the output follows the order of the loops below. For example, a
@@ -477,19 +479,27 @@
 				// System folder exists. After a server copy exists, every save overwrites it, and
 				// the local file is left unchanged. Paths are built by appending a backslash
 				// segment to each base path.
+				string path;
 				if (System.IO.File.Exists(G_Settings.G.Pfad_ResourcenXServer + "\\System\\Dropdown.config"))
 				{
-					// XElement.Save replaces the existing file's contents with the newly built
-					// tree.
-					root.Save(G_Settings.G.Pfad_ResourcenXServer + "\\System\\Dropdown.config");
+					path = G_Settings.G.Pfad_ResourcenXServer + "\\System\\Dropdown.config";
 				}
 				else
 				{
 					// The local path is used without checking that the System folder exists. If it
 					// is missing, Save throws and the catch shows the error, so nothing is
 					// written.
-					root.Save(G_Settings.G.Pfad_ResourcenXLocal + "\\System\\Dropdown.config");
-				}
+					path = G_Settings.G.Pfad_ResourcenXLocal + "\\System\\Dropdown.config";
+				}
+				// The previous contents are kept as Dropdown.config.bak before they are replaced,
+				// overwriting any older backup. If the copy fails, the catch shows the error and
+				// the existing file is not touched.
+				if (System.IO.File.Exists(path))
+				{
+					System.IO.File.Copy(path, path + ".bak", true);
+				}
+				// XElement.Save replaces the existing file's contents with the newly built tree.
+				root.Save(path);
 			}
 			catch (Exception ex)
 			{
